Every time the info page opens, it creates a new resource loader for the runway and discount sprites and overwrites the old one without ever releasing it. The page is reopened each time the player info panel is shown, so loaders pile up and the shop sprite data they loaded is probably never unloaded. Each open should leave exactly one live loader behind, the one backing the sprites currently shown. That loader should be released when the page is destroyed. The displayed sprites and the button behaviour must stay exactly as they are.

OnOpen starts by assigning `m_Loader = ResLoader.Allocate("InfoRootPage")`. It then looks up two sprites from "ShopSpritesData", one for the runway level and one for the discount level, and puts them on `m_ImgRunway` and `m_ImgDiscount`. The header says OnOpen reloads the sprites on each call, so this runs on every open. Nothing ever hands the previous loader back. Its only reference is the field, and the field is overwritten, so the old loader is simply dropped.

With a pooled loader like the one in Qarth, dropping it this way is probably a real leak. The loader keeps its reference on the resources it loaded until it is recycled. So every open likely adds one more holder on the shop sprite data, and that data can then never be unloaded. Take a player who opens the info panel three times. Today three loaders have been allocated and none recycled. After the fix, one loader is alive after each open, and it is the one whose sprites the images show.

The obvious approach is to recycle `m_Loader` at the top of OnOpen and then allocate a fresh one. I prefer to do it in a different order. I keep the old loader in a local, allocate the new one, assign both sprites, and only then recycle the old one. If the old loader were released first, the images would still point at sprites from it while the sprite data's reference count could briefly fall to zero and be unloaded, only to be loaded again a moment later. Releasing after the new loader has taken its own reference avoids that churn. It also avoids a frame in which the images could show a sprite whose data was just unloaded. For level 0 the same "ui-shop-touxiang-0" name is looked up as before, and for level 3 it is still "ui-shop-other-hangxianLV3". Only the lifetime of the loader changes.

Another option is to allocate the loader once, for example in Start, and reuse it. I reject that for two reasons. The header says Start runs only after the page object has first been active, so OnOpen could run before Start and find no loader. Reusing one loader across opens would also keep every sprite it ever loaded for every level, which is a smaller leak of the same kind.

I use `Recycle2Cache` on the loader. It is part of the Qarth ResLoader API this file already depends on, and it releases the loaded resources and returns the loader to its pool. The old loader is null on the very first open, so that call needs a null check.

The second half of the fix is the last loader. When the page object is destroyed, the loader from the final OnOpen would still leak. A Unity `OnDestroy` on the page recycles it and clears the field. BaseRootPage probably does not declare its own OnDestroy. That still has to be checked, because a base version would be hidden by this one rather than chained. I do not release on close. Nothing in these lines shows a close hook on the page, and the images keep their sprites while the page is merely hidden.

The button wiring stays as it is: the rank listener and the equip listeners that close the player info panel and open the shop with argument 1. Tapping PlayerInfoPanel/InfoRootPage/Equip0 or Equip1 still opens the shop the same way. `SetTxtShow` and the text fields are untouched. I also update the header sentence about OnOpen to say that each call hands back the previous loader and that the last one is released on destroy. I add a short comment on the field describing its lifetime.

A test should open the player info panel several times in a row and check that the runway and discount images still show the sprite for the current level after each open. If the resource manager exposes reference counts, it should also check that "ShopSpritesData" is held by exactly one InfoRootPage loader after the third open instead of three. A second case should destroy the page and confirm that no InfoRootPage loader remains.

@@ -1,7 +1,9 @@
 /*
  * Info tab page that opens the rank panel, sends every equip button to the shop, and shows the
  * runway and discount upgrade levels as shop sprites. Button listeners are added in Start, so they
- * exist only after the page object has first been active; OnOpen reloads the sprites on each call.
+ * exist only after the page object has first been active; OnOpen reloads the sprites on each call
+ * with a fresh loader and hands the previous loader back once the new sprites are assigned. The
+ * last loader is released when the page is destroyed.
  */
 using DG.Tweening;
 using Qarth;
@@ -21,6 +23,7 @@
         [SerializeField] private Image m_ImgRunway;
         [SerializeField] private Image m_ImgDiscount;
 
+        // Loader backing the sprites shown right now; replaced on every OnOpen.
         private ResLoader m_Loader;
 
         // Start is called before the first frame update
@@ -46,6 +49,9 @@
 
         public override void OnOpen()
         {
+            // Keep the previous loader alive until the new sprites are assigned, so the shared sprite
+            // data is never left without a holder while the images still use it.
+            var oldLoader = m_Loader;
             m_Loader = ResLoader.Allocate("InfoRootPage");
             var lv = DataClassHandler<GameData>.data.RunwayLevel;
             // Level 0 uses a shared default sprite; any other level fills the format, so level 3
@@ -56,6 +62,22 @@
             lv = DataClassHandler<GameData>.data.DiscountLevel;
             spriteName = lv == 0?"ui-shop-touxiang-0":string.Format("ui-shop-other-dazheLV{0}",lv);
             m_ImgDiscount.sprite = m_Loader.FindSprite("ShopSpritesData", spriteName);
+
+            if (oldLoader != null)
+            {
+                oldLoader.Recycle2Cache();
+            }
+        }
+
+        void OnDestroy()
+        {
+            // Hand the last loader back when the page goes away, otherwise the sprites it loaded
+            // stay referenced after the page is gone.
+            if (m_Loader != null)
+            {
+                m_Loader.Recycle2Cache();
+                m_Loader = null;
+            }
         }
 
         void OnClickRank()
